When both PaidInFrontEnable and StoredInFrontEnable are on, a paid order is judged only by the payment rule. If it fails that rule, it gets no green, even when it was saved ahead of an older order that is still unsaved. The same order without a payment time would turn green, so paying costs it the highlight and kitchen staff miss it.

A paid order that fails the payment rule should still be judged by the stored-in-front rule. The returned value must follow the colour. Results with only one of the settings on must not change.

The colouring decision is an if / else-if pair. The first condition asks whether PaidInFrontEnable is on and the order has a PaymentTime; the second asks whether StoredInFrontEnable is on. The actual paid test, the one that looks at savedOrders and otherOrders, sits inside the first branch. So once an order has a payment time and the paid setting is on, the else-if is out of reach whatever the inner test says. The comment above the branch states this openly, so it is a known property of the code, but it makes the two settings interfere with each other.

The interference is sharper than it looks, because the two rules pull in opposite directions on otherOrders. The paid rule wants no other order created before both the payment and this order's creation. The stored rule wants at least one unsaved other order created before both the save and this order's creation. The older order that makes the paid rule fail is therefore often the very one that would make the stored rule succeed, and that is exactly the case in which the second rule is never consulted.

Take an order created at 10:00, saved at 10:05 and paid at 10:06, with an empty savedOrders and one unsaved other order created at 9:58, both settings on. Today the first branch is entered because the payment time is set. The other order's 9:58 is before 10:06 and before 10:00, so the paid test fails, nothing is coloured and the result is false. With the new lines the paid rule still fails, but the stored rule then runs: 9:58 is before 10:05 and before 10:00, and the SaveTime of that order is null, so the order turns green and the method returns true. Remove the payment time from the same order and the present code already gives green, which is the inconsistency I want gone.

A second example should stay uncoloured. Keep the same times, but give the 9:58 order a SaveTime of 9:59 while it is still in otherOrders. The paid rule fails as before, since it does not look at whether that order is saved. The stored rule fails too, because it demands a null SaveTime. The result is false under the present lines and under the new ones, so the fall-through does not simply paint every paid order.

The smallest repair would be to turn the else-if into a separate if that checks whether the first rule already succeeded. That works, but it leaves three levels of nesting and two copies of the assignment pair, and the relation between the rules would still have to be read out of the control flow. I prefer to give each rule its own private method, IsPaidInFront and IsStoredInFront, and to join them with an or in one condition. The colour and the flag are then set in a single place, and it is obvious that either rule is enough.

I keep the setting checks in the calling condition and the time checks in the methods. Each method then answers one question about the order and its neighbours, while the caller shows which setting switches which rule on. The HasValue checks on PaymentTime and SaveTime move into the methods, because they belong to the rule: an order without a payment time cannot pass the paid rule, and one without a save time cannot pass the stored rule.

The comparisons themselves I carry over exactly, including the strict less-than and the reliance on lifted comparisons. If this order has no SaveTime, the savedOrders check in the paid rule can never block, because comparing with null is false. That is present behaviour and I do not want to shift it while moving the code. Equal timestamps also keep their meaning: an order created at the same moment does not count as earlier.

With only the paid setting on, the second half of the condition is false, so the outcome is that of the paid test alone, as now. With only the stored setting on, the first half is false and a paid order is judged by its save time, which the present else-if also does. With both on and no payment time, the paid rule answers false and the stored rule decides, again as now. The only combination that changes is both settings on, a payment time present and the paid rule failing.

Callers can notice the change in that combination: the method returns true where it returned false, and the order carries the green colour when it goes on to be stored, as the comment following this block describes. Whatever code reacts to the return value probably treats true as "this call turned the order green", and that meaning holds. The public signature stays as it is, so no call needs to change.

The local isPaidOrder is already a poor name, since the stored branch sets it too, and it becomes more misleading once a paid order can turn green for being saved early. I rename it to isTurnedGreen, which matches the closing comment about what true means. The comments need the same care: the sentence saying the stored branch is never tried becomes false, and the 9:58 example that "means no green" has to speak only of the paid rule. The summary and the header should mention the second chance as well.

Tests should pin the first example with both settings on, checking both the colour and the return value, and repeat it with StoredInFrontEnable off to show that it stays uncoloured. The second example guards against colouring too much. I would also cover a paid order without a SaveTime and with an older unsaved order, which must stay uncoloured because neither rule holds, and a paid order with no earlier orders at all, which must still turn green through the paid rule.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a drive-thru order is coloured green by comparing when it was paid or saved with
- * the other orders' times, then writes the order to storage.
+ * the other orders' times, then writes the order to storage. A paid order that fails the paid rule
+ * can still be coloured by the saved one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,8 @@
     public static class OrdersBackgroundColorHelper
     {
         /// <summary>
-        /// Раскраска оплаченных и сохранённых заказов
+        /// Раскраска оплаченных и сохранённых заказов.
+        /// Оплаченный заказ, не прошедший правило оплаты, проверяется и по правилу сохранения
         /// </summary>
         /// <param name="o">Заказ</param>
         /// <param name="savedOrders">Список сохранённых заказов</param>
@@ -30,13 +32,13 @@
             IStorageService storageService,
             string sauceMask)
         {
-            var isPaidOrder = false;
+            var isTurnedGreen = false;
 
             // Orders whose routing data is marked deleted return false at once and are not written
             // to storage.
             if (o.RoutingData != null && o.RoutingData.deleted)
             {
-                return isPaidOrder;
+                return isTurnedGreen;
             }
 
             // Only orders without a group, not already green or yellow and not skipped cars are
@@ -46,35 +48,13 @@
                 o.OrderBackgroundColor != BackgroundColors.YellowColor && 
                 !o.IsSkipCar)
             {
-                // When paid-in-front is enabled and the order has a payment time, the
-                // stored-in-front branch is never tried, even if the paid test fails.
-                if (settingsKvs.DriveThru.PaidInFrontEnable && o.PaymentTime.HasValue)
+                // Each rule has its own setting and either one is enough: a paid order that fails
+                // the paid rule is still tried by the stored-in-front rule.
+                if ((settingsKvs.DriveThru.PaidInFrontEnable && IsPaidInFront(o, savedOrders, otherOrders)) ||
+                    (settingsKvs.DriveThru.StoredInFrontEnable && IsStoredInFront(o, otherOrders)))
                 {
-                    // Green only if no saved order was saved before both this payment and this
-                    // save, and no other order was created before both this payment and this
-                    // creation. A null time makes a lifted comparison false, so it never blocks.
-                    // Example: paid 10:05 and created 10:00, with another order created 9:58,
-                    // means no green.
-                    if (!savedOrders.Any(a => a.SaveTime < o.PaymentTime && a.SaveTime < o.SaveTime) &&
-                        !otherOrders.Any(a => a.CreateDate < o.PaymentTime && a.CreateDate < o.CreateDate))
-                    {
-                        o.OrderBackgroundColor = BackgroundColors.GreenColor;
-                        isPaidOrder = true;
-                    }
-                }
-                else if (settingsKvs.DriveThru.StoredInFrontEnable)
-                {
-                    if(o.SaveTime.HasValue)
-                    {
-                        // Green when some unsaved other order was created before both this order's
-                        // save and its creation; for example saved 10:05, created 10:00, with an
-                        // unsaved order created 9:58.
-                        if (otherOrders.Any(a => a.CreateDate < o.SaveTime && a.CreateDate < o.CreateDate && a.SaveTime == null))
-                        {
-                            o.OrderBackgroundColor = BackgroundColors.GreenColor;
-                            isPaidOrder = true;
-                        }
-                    }
+                    o.OrderBackgroundColor = BackgroundColors.GreenColor;
+                    isTurnedGreen = true;
                 }
             }
             // Skipped cars lose any colour and are stored with it cleared; other orders are stored
@@ -92,7 +72,27 @@
 
             // True only when this call turned the order green; an order that was already green
             // returns false.
-            return isPaidOrder;
+            return isTurnedGreen;
+        }
+
+        // The order is paid, no saved order was saved before both this payment and this save, and
+        // no other order was created before both this payment and this creation. A null time makes
+        // a lifted comparison false, so it never blocks. Example: paid 10:05 and created 10:00,
+        // with another order created 9:58, fails this rule.
+        private static bool IsPaidInFront(KvsOrderDto o, List<KvsOrderDto> savedOrders, List<KvsOrderDto> otherOrders)
+        {
+            return o.PaymentTime.HasValue &&
+                !savedOrders.Any(a => a.SaveTime < o.PaymentTime && a.SaveTime < o.SaveTime) &&
+                !otherOrders.Any(a => a.CreateDate < o.PaymentTime && a.CreateDate < o.CreateDate);
+        }
+
+        // The order is saved and some unsaved other order was created before both this order's save
+        // and its creation; for example saved 10:05, created 10:00, with an unsaved order created
+        // 9:58. Whether this order is paid does not matter here.
+        private static bool IsStoredInFront(KvsOrderDto o, List<KvsOrderDto> otherOrders)
+        {
+            return o.SaveTime.HasValue &&
+                otherOrders.Any(a => a.CreateDate < o.SaveTime && a.CreateDate < o.CreateDate && a.SaveTime == null);
         }
     }
 }
